GetHDLCFrame hands back only one frame from a buffer, the first, and says nothing about where it ended. Data from a device can hold several frames, or stop in the middle of one, and today everything after the first frame is out of reach unless callers search for the marks themselves.

We want to get every complete frame out of data that arrives in parts, with the unfinished end carried over to the next part. One mark may close a frame and open the next, and neighbouring marks with nothing between them are not a frame. Existing calls must keep their results.

GetHDLCFrame walks the data from index 0, remembers two positions of the mark in first_elem and second_elem, and copies everything between them, both marks included, into ret. If second_elem is still -1 it returns an empty array. That is all a caller learns: either one frame or nothing. The position where the frame ended is known inside the method and thrown away on return.

Two kinds of information are lost this way. After a success the caller does not know where to continue, so a second frame in the same buffer stays unread. After a failure the caller cannot tell a buffer without any mark, which is worthless, from a buffer that holds an opening mark and half a frame, which has to be kept until more bytes come. Both cases give the same empty array.

Take the mark 0x7E and the bytes 7E 01 02 7E 03 7E 04. Under the present lines first_elem is 0 and second_elem is 3, so the result is 7E 01 02 7E, and the bytes from index 4 on are never mentioned. With the new method the same bytes give two frames, 7E 01 02 7E and 7E 03 7E, and the carried rest is 7E 04. If the next part is 05 7E, the joined data is 7E 04 05 7E, which is one more complete frame, and the rest becomes the single mark 7E.

CutFirstTill looks like a tool for stepping forward, but it does not serve here. It copies from first_elem on, so the found byte itself stays at the beginning of the result. Called with the mark on a buffer that already begins with that mark, it gives back equal content and makes no progress. What is needed is cutting by position, not by value.

So the search itself has to report a position. I move the body of GetHDLCFrame into a private overload that takes start and gives back next, and the two-argument method calls it with 0 and ignores next. The loop then begins at the same index as before and the copy into ret is the same, so present callers get the same frame or the same empty array. Changing the public signature instead would burden every caller with a value most of them probably do not want.

The meaning of next is the centre of the design. After a frame it is second_elem, the closing mark itself and not the byte after it. That lets one mark close a frame and open the following one, as in the example above, where index 3 plays both roles. When no complete frame is found, next is first_elem if there was an opening mark, so the unfinished frame is kept, and data.Length if there was none, so that noise without a mark is dropped.

Starting again on the closing mark has a price: senders that put their own mark on both sides of each frame produce neighbouring marks. For 7E 01 7E 7E 02 7E the search yields 7E 01 7E, then 7E 7E, then 7E 02 7E. The middle one has a length of 2 and holds no content, so GetHDLCFrames only adds results longer than 2. The single-frame method still returns such a pair if it comes first, because that is what it does today and somebody may depend on it.

The loop always ends. Each search that finds a frame moves next to a later index, since second_elem lies behind first_elem and first_elem is not before start. Once only one mark is left the search returns an empty array, and the while condition stops there. Passing next as both start and the out argument is safe, because the value for start is read before the method assigns the new one.

The rest is a ref parameter, so the caller keeps one variable per connection and passes it with every part. Null counts as nothing left over, which makes the first call simple. Otherwise I join the two with MergeByteTables, and the order matters: the rest goes first and the new data after it. After a frame that ends the data, the rest is just its closing mark. That is harmless, because the next part either continues right after it or brings its own mark, and then the empty pair is skipped.

For the tail I need a copy from a given position to the end, and CutFirstTill already contains exactly that loop. I put it into a small private CutFirst and let CutFirstTill call it with first_elem, so there is one copy loop and not two. Its result does not change: the bytes from first_elem on, or an empty array when first_elem is not above -1. When the count equals the length, CutFirst returns an empty array, which is the case of data without a mark.

Some limits stay and I accept them. A mark inside the content ends the frame, as it does in the present search, so whoever uses a protocol with unescaped content still has to check lengths. Stray bytes between two frames come out as a frame of their own, because nothing at this level can tell them apart; the checksum test, which is probably done by the callers, has to reject them. And an opening mark followed by endless data without another mark makes the rest grow, so a caller that gives up on a device should set its variable back to null.

A test should pin down the two examples above with both the frames and the rest, a frame split at every possible index giving the same frame after the second call, and data without any mark giving an empty list and an empty rest. It should also check that a lone mark is kept, that null is accepted as the first rest, and that the two-argument GetHDLCFrame still returns 7E 01 02 7E for the first example and 7E 7E for data that begins with two marks. CutFirstTill deserves one case with a match in the middle and one without a match, since its copying now goes through CutFirst.

@@ -293,11 +293,27 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static byte[] GetHDLCFrame(byte[] data, int mark)
 {
+int next;
+return GetHDLCFrame(data, mark, 0, out next);
+}
+
+/// 
+/// Function trying to find HDLC frame from the given position on.
+/// 
+/// byte array of data
+/// mark for frame
+/// position to start from
+/// position to continue from: the closing mark of the frame, without a frame
+/// the opening mark of an unfinished one or the end of data
+/// byte array contains HDLC frame or empty array
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static byte[] GetHDLCFrame(byte[] data, int mark, int start, out int next)
+{
 int first_elem = -1;
 int second_elem = -1;
 byte[] ret;
 
-for (int i = 0; i < data.Length; i++)
+for (int i = start; i < data.Length; i++)
 {
 if (data[i] == mark)
 {
@@ -314,8 +330,12 @@
 }
 
 if (second_elem == -1)
+{
+next = first_elem == -1 ? data.Length : first_elem;
 return new byte[0];
-
+}
+
+next = second_elem;
 ret = new byte[second_elem - first_elem + 1];
 
 for (int i = first_elem; i <= second_elem; i++)
@@ -325,6 +345,34 @@
 
 return ret;
 }
+
+/// 
+/// Function getting all HDLC frames out of data that comes in parts.
+/// One mark may close a frame and open the next one, marks with nothing between them are no frame.
+/// 
+/// byte array of data
+/// mark for frame
+/// bytes left from the previous part (null for the first part), on return bytes left for the next part
+/// list of byte arrays, each contains one HDLC frame, or empty list
+[MethodImpl(MethodImplOptions.NoInlining)]
+public static List<byte[]> GetHDLCFrames(byte[] data, int mark, ref byte[] rest)
+{
+List<byte[]> ret = new List<byte[]>();
+byte[] all = rest == null ? data : MergeByteTables(rest, data);
+int next = 0;
+byte[] frame = GetHDLCFrame(all, mark, next, out next);
+
+while (frame.Length > 0)
+{
+if (frame.Length > 2)
+ret.Add(frame);
+frame = GetHDLCFrame(all, mark, next, out next);
+}
+
+rest = CutFirst(all, next);
+return ret;
+}
+
 ///
 /// converts an array of bytes into an nicely formatted hex string
 ///
@@ -373,7 +421,6 @@
 [MethodImpl(MethodImplOptions.NoInlining)]
 public static byte[] CutFirstTill(byte[] input, byte b)
 {
-byte[] ret = null;
 int first_elem = -1;
 
 for (int i = 0; i < input.Length; i++)
@@ -387,14 +434,27 @@
 
 if (first_elem > -1)
 {
-ret = new byte[input.Length - first_elem];
-for (int i = first_elem; i < input.Length; i++)
-{
-ret[i - first_elem] = input[i];
-}
+return CutFirst(input, first_elem);
+}
+else return new byte[0];
+}
+
+/// 
+/// Cuts the given number of bytes off the beginning of the array.
+/// 
+/// byte array input
+/// number of bytes to cut
+/// byte array contains the remaining bytes or empty array
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static byte[] CutFirst(byte[] input, int count)
+{
+byte[] ret = new byte[input.Length - count];
+for (int i = count; i < input.Length; i++)
+{
+ret[i - count] = input[i];
+}
+
 return ret;
-}
-else return new byte[0];
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
